The viewport catalog decides in two separate places which views count as capture sources. The strip listing and the key lookup each fetch the document's model views and each handle a missing document or a null result on their own. If one filter changes and the other does not, the strip could list a view whose key the lookup can never resolve. The "named:" key prefix is also a bare literal. There should be one definition of the view set both paths use, one definition of the prefix, and no change in behaviour.

The catalog has two jobs that must agree. `Viewports` turns the document's views into strip entries keyed by `KeyFor`. `FindView` turns such a key back into a live `RhinoView`. Today each method builds its own view set with `doc?.Views?.GetViewList(ViewTypeFilter.Model)`. Each then checks the result for null and returns early: an empty list in one, null in the other. Only after that does each iterate. The null-conditional chain, the model-only filter and the guard all appear twice.

The duplication matters because the two copies are linked by meaning. The strip shows keys from `Viewports`. When it captures, it hands those keys to `FindView`. The strip view builds its source list from `ViewportCatalog.Viewports(doc)` joined with the named views, and keys the active view with `KeyFor`, so it depends on every listed viewport key being resolvable. The comment "Only model views are listed. Layout views never become strip sources." sits in `Viewports` alone, and nothing in `FindView` says it follows the same rule. If someone later widened the listing to layout views, or narrowed the lookup, tiles would appear whose captures quietly find nothing.

I want one private helper that returns the document's model views and nothing else. Both public methods should iterate over it. The helper folds the whole null story into one expression: `doc?.Views?.GetViewList(ViewTypeFilter.Model) ?? Array.Empty<RhinoView>()`. A null document, a null view table and a null array from Rhino all give an empty array. The callers then need no guard.

That shortcut is safe because of what each method did with an empty result. `Viewports` returned its freshly created, empty `sources` list when the array was null. With the helper, the `foreach` runs zero times and the same empty list comes back. `FindView` returned null when the array was null. With the helper, the loop finds no match and falls through to the `return null` that already ends the method. Both results stay exactly as they are.

I also considered another shape: a helper that returns a nullable array, with the callers keeping their guards. That removes only the repeated `GetViewList` call and leaves both `if (views == null)` blocks in place, so half the duplication stays. It also keeps the risk that a caller forgets the check. Returning a non-null array costs one allocation-free `Array.Empty` and lets each loop read as what it is.

A second option was to make `FindView` search the output of `Viewports` and match on `CaptureSource.Key`. That would tie the two even more tightly. But `FindView` has to return the `RhinoView` itself, and a `CaptureSource` does not carry one. I would have to add the view to an internal type the strip already holds and mutates (it sets `Closed` on it). A shared source of views is the smaller and more honest link.

The comment about layout views moves onto the helper, since that is now the only place the filter is stated. I am rewriting it to cover both sides: layout views never become strip sources, and a key can only resolve to a view that `Viewports` could have listed. The comment inside `FindView` about ordinal matching against viewport keys, with named-view keys never matching, is still true word for word, so it stays.

The second repeated piece is the named-view prefix. `KeyForNamedView` builds keys as `"named:" + name`, and `NamedViews` explains in a comment why blank names are skipped: their key would be just "named:". I am giving the literal a name as a private constant next to the key methods. `KeyForNamedView` then concatenates the constant. The value stays "named:", because the strip's model is synced with these keys and a chosen key may be kept between refreshes, so the text itself must not change. The comment in `NamedViews` stays accurate, since the prefix still produces exactly that string for an empty name.

I am leaving `NamedViews` otherwise alone. Its `NamedViewTable?` guard and index loop look like the viewport code, but they read a different table with a different shape: an indexed `Count` plus `names[i]` rather than an array. Forcing both into one generic helper would hide the blank-name skip and the duplicate-name remark, and it would buy nothing. `DisplayModes` is unrelated to views and keeps its try/catch.

Two examples. Take a document with two model views whose active viewports are named "Perspective" and "Top". Today `Viewports` fetches the model list, sees it is non-null, and yields two viewport sources keyed by each view's `ActiveViewportID` string, labelled "Perspective" and "Top". With the helper it iterates the same array and yields the same two sources in the same order. If one view's active viewport name is blank, it is labelled "Viewport" both before and after, because that fallback sits inside the loop body, which I am not changing.

Now call `FindView(doc, "named:Front")` on that document. Today it fetches the model views, compares each guid key ordinally with "named:Front", finds no match and returns null. With the helper it walks the same array with the same comparison and returns null through the same final statement. With `doc` null, the old code returned null from the early guard. The new code gets an empty array from the helper, skips the loop, and returns null.

The public surface stays as it is. `KeyFor`, `KeyForNamedView`, `Viewports`, `NamedViews`, `FindView` and `DisplayModes` keep their signatures and return types. The helper and the constant are private, so the strip view and anything else calling the catalog need no change. `System` is already imported for `Array.Empty`, and `ViewTypeFilter` comes from `Rhino.Display`, which the file already uses, so no import is needed. Nullable annotations stay valid: the helper returns a non-nullable `RhinoView[]` because the `??` guarantees a value.

For tests, the catalog needs a live `RhinoDoc`, so this is host-side testing. The points to pin down: with a null document, `Viewports` returns an empty list and `FindView` returns null. Every key `Viewports` yields for a document resolves through `FindView` to a view whose `ActiveViewportID` string equals that key. A named-view key built by `KeyForNamedView` never resolves through `FindView`. And `KeyForNamedView("Front")` still returns "named:Front", which guards the stored key format against a careless change to the constant.

@@ -46,6 +46,8 @@
     /// </summary>
     internal static class ViewportCatalog
     {
+        private const string NamedViewKeyPrefix = "named:";
+
         public static string KeyFor(RhinoView view)
         {
             // Keyed on the active viewport's id, not its label, so renaming a viewport keeps its
@@ -56,20 +58,13 @@
         public static string KeyForNamedView(string name)
         {
             // The prefix keeps named-view keys apart from viewport keys, which are guid strings.
-            return "named:" + name;
+            return NamedViewKeyPrefix + name;
         }
 
         public static IReadOnlyList<CaptureSource> Viewports(RhinoDoc? doc)
         {
             var sources = new List<CaptureSource>();
-            // Only model views are listed. Layout views never become strip sources.
-            RhinoView[]? views = doc?.Views?.GetViewList(ViewTypeFilter.Model);
-            if (views == null)
-            {
-                return sources;
-            }
-
-            foreach (RhinoView view in views)
+            foreach (RhinoView view in ModelViews(doc))
             {
                 string? label = view.ActiveViewport?.Name;
                 sources.Add(new CaptureSource(
@@ -108,13 +103,7 @@
 
         public static RhinoView? FindView(RhinoDoc? doc, string key)
         {
-            RhinoView[]? views = doc?.Views?.GetViewList(ViewTypeFilter.Model);
-            if (views == null)
-            {
-                return null;
-            }
-
-            foreach (RhinoView view in views)
+            foreach (RhinoView view in ModelViews(doc))
             {
                 // Ordinal comparison against viewport keys only. A named-view key never matches
                 // and returns null.
@@ -125,6 +114,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The document's model views, or an empty array when there is no document, no view table
+        /// or Rhino returns null. Layout views are left out, so they never become strip sources and
+        /// a key can only resolve to a view that <see cref="Viewports"/> could have listed.
+        /// </summary>
+        private static RhinoView[] ModelViews(RhinoDoc? doc)
+        {
+            return doc?.Views?.GetViewList(ViewTypeFilter.Model) ?? Array.Empty<RhinoView>();
         }
 
         public static IReadOnlyList<DisplayModeDescription> DisplayModes()
